When an import leaves distance-to-go empty, only observations of a section's latest inspection are filled in; those of earlier inspections stay empty. If the latest inspection has no distance above zero, an earlier one that does is ignored, so the section length is left missing, zero or negative. Filled values can also disagree with the section length or be negative.

Fill missing distance-to-go for every inspection, always counted from the section length and never below zero. Take a missing length from the latest inspection with a distance above zero; if there is none, leave length and distance-to-go as imported. Keep recorded values.

SetSectionsLengthIfMissingAndUpdateToGoDistance does two jobs in one pass. For each section it picks a single SECINSP, the one with the highest INS_SortOrder, and collects that inspection's observations that have a distance. From them it derives a section length if OBJ_Length is null or zero, and it then fills each empty OBS_DistanceToGo. Since everything hangs off that one inspection, observations of any other inspection of the same section are never looked at.

That is the main gap. A section that was inspected twice ends up with distance-to-go on one set of observations and nothing on the other, although both sets describe the same pipe and the section length is known. The value depends only on the section length and the observation's own OBS_Distance, so nothing in the data justifies treating the earlier inspection differently.

The second weakness is in the choice of the source for the length. If the latest inspection has no observation with a distance, the method does nothing for the section, even when an earlier inspection has a full set. If the latest inspection has only an observation at 0, the method stores a length of 0, which its own condition treats as missing. A run that was abandoned at the start therefore hides a usable measurement.

The third is an inconsistency in the arithmetic. When OBJ_Length is missing, the method stores max in it, but counts back from max - min, where min is clamped to at most zero. With a negative first distance these two numbers differ. If the same data arrives with the length already recorded, length is taken from OBJ_Length and the results change. Distance-to-go ought to have one reference, and the section length is the only one that every inspection can share.

Take a section without a length whose latest inspection has observations at -1, 10 and 30, and whose earlier inspection has observations at 0, 12 and 32, all without distance-to-go. Today OBJ_Length becomes 30 while the span is 31, so the latest observations get 32, 21 and 1, and the last one seems to lie one unit before the end of a section that it defines. The earlier observations stay null. With the new behaviour OBJ_Length is still 30, the latest observations get 31, 20 and 0, and the earlier ones get 30, 18 and 0.

As a second example, take a section with no length whose latest inspection has a single observation at 0, while an earlier one has observations at 0 and 25. Today OBJ_Length becomes 0, the observation at 0 gets a distance-to-go of 0, and the earlier inspection is ignored. Afterwards OBJ_Length becomes 25, both observations at 0 get 25, and the one at 25 gets 0.

I want to separate the two jobs, because they now work on different sets. Finding a length concerns only sections that lack one, and it can stop at the first inspection that gives an answer. Filling distance-to-go concerns every section that has a length, whether it was imported or just derived, and all of its inspections. HandleRequestInternal has to call them in that order, since the second step relies on the length that the first one may have set.

For the length I keep the descending INS_SortOrder and walk through the inspections until one has a largest distance above zero. Max over a nullable decimal returns null for an empty sequence and skips null values, so an inspection without distances simply fails the max > 0 test. An alternative is to take the largest distance over all inspections of the section. I reject it because it would change the length for sections where the latest inspection already supplies a sensible one, and the present code clearly gives the latest inspection priority.

Keeping that priority has a consequence. An earlier inspection may reach further than the latest one, as with the observation at 32 above, and plain subtraction would give -2. The same happens today when a recorded length is shorter than an observation distance. A negative distance to the end has no useful meaning, so I limit the result to zero with Math.Max. Leaving such a value null would be possible too, but then a field that this handler is meant to fill would stay empty for an observation whose distance is known. The distance itself is not altered, so the disagreement with the section length can still be found in the data.

If no inspection has a distance above zero, there is no length to derive. In that case I leave OBJ_Length as it was imported, null or zero, and do not fill distance-to-go, because there is no end to count back from. This differs from today for a section whose only distance is 0, which currently gets a length of 0 and a distance-to-go of 0. Both of those values look like measurements but carry no information. A largest distance below zero is no longer stored as a length either.

On cost, the second step gathers the inspection keys of a section and then scans the observations once for that section, which is the same order of work as the present tmpObsList query. The length search scans the observations once for each inspection it tries, and it normally ends at the first. The constructor keeps its signature, so the import chains that create the handler with a successor, or with null, need no change. All of them get the new values, and any code that expects the earlier inspections to stay empty probably needs a check. The summary at the top of the file also has to describe the new rules.

Tests should pin down both examples above with their exact values. They should also cover a recorded length of 28 with observations at 5 and 30, which must give 23 and 0 and leave the length at 28. An observation that already has a distance-to-go must keep it in any inspection, and an observation without a distance must remain unfilled. Finally, a section whose distances are all 0, and a section without inspections, should both come out exactly as they went in as far as length and distance-to-go are concerned.

@@ -1,9 +1,10 @@
 /*
  * Fills in lengths and distances that an import left empty, working on the ValvariaModelImport
- * held by the exchange context. For each section, the observations of its highest-sort-order
- * inspection supply a section length when none is set, and a distance-to-go for each observation
- * that lacks one. Each inspection with no inspected length then gets the span between its first
- * and last observation distance. Existing non-empty values are kept.
+ * held by the exchange context. A section with no length gets the largest observation distance of
+ * its highest-sort-order inspection that has one above zero. In every inspection of a section with
+ * a length, observations lacking a distance-to-go get it counted back from that length, never
+ * below zero. Each inspection with no inspected length then gets the span between its first and
+ * last observation distance. Existing non-empty values are kept.
  */
 using TORLATIX.ValvaRia.Data.EF;
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
@@ -25,7 +26,9 @@
         protected override void HandleRequestInternal(DataExchangeContext context)
         {
             var model = context.GetValvariaModel<ValvariaModelImport>();
-            SetSectionsLengthIfMissingAndUpdateToGoDistance(model);
+            // The distances-to-go are counted from the section length, so the lengths come first.
+            SetSectionsLengthIfMissing(model);
+            SetObservationsToGoDistanceIfMissing(model);
             SetSectionsInspectedLengthIfMissing(model);
         }
         #endregion
@@ -33,48 +36,41 @@
         #region Private methods
 
         
-        private void SetSectionsLengthIfMissingAndUpdateToGoDistance(ValvariaModelImport model)
+        private void SetSectionsLengthIfMissing(ValvariaModelImport model)
         {
-            foreach (var section in model.Sections)
+            // A recorded non-zero section length is kept.
+            foreach (var section in model.Sections.Where(x => x.OBJ_Length == null || x.OBJ_Length == 0))
             {
-                // The inspection with the highest INS_SortOrder is the one used; a section without
-                // any inspection is left untouched.
-                SECINSP inspection = model.SectionInspections.Where(x => x.INS_Section_FK == section.OBJ_PK).OrderByDescending(y => y.INS_SortOrder).FirstOrDefault();
+                // The inspection with the highest INS_SortOrder is tried first. One that never gets
+                // past zero says nothing about the section length, so the next one is tried.
+                var inspections = model.SectionInspections.Where(x => x.INS_Section_FK == section.OBJ_PK).OrderByDescending(y => y.INS_SortOrder).ToList();
 
-                if (inspection != null)
+                foreach (SECINSP inspection in inspections)
                 {
-                    var tmpObsList = model.SectionObservations.Where(x => x.OBS_Inspection_FK == inspection.INS_PK && x.OBS_Distance != null).OrderBy(x => x.OBS_Distance).ToList();
+                    decimal? max = model.SectionObservations.Where(x => x.OBS_Inspection_FK == inspection.INS_PK).Max(x => x.OBS_Distance);
 
-                    if (tmpObsList.Any())
+                    if (max > 0)
                     {
-                        decimal? min = tmpObsList.Min(t => t.OBS_Distance);
-                        // The start is clamped to zero, so distances 2, 5 and 30 give a span of
-                        // 30, while a first distance of -1 gives 31.
-                        if (min > 0)
-                        {
-                            min = 0;
-                        }
-                        var max = tmpObsList.Max(t => t.OBS_Distance);
-                        var length = max - min;
+                        section.OBJ_Length = max;
+                        break;
+                    }
+                }
+            }
+        }
 
-                        // A recorded non-zero section length wins over the observed span; when it
-                        // is null or zero it is replaced by the largest distance.
-                        if (section.OBJ_Length == null || section.OBJ_Length == 0)
-                        {
-                            section.OBJ_Length = max;
-                        }
-                        else
-                        {
-                            length = section.OBJ_Length;
-                        }
+        private void SetObservationsToGoDistanceIfMissing(ValvariaModelImport model)
+        {
+            // Without a section length there is no end to count back from.
+            foreach (var section in model.Sections.Where(x => x.OBJ_Length != null && x.OBJ_Length != 0))
+            {
+                var inspPks = model.SectionInspections.Where(x => x.INS_Section_FK == section.OBJ_PK).Select(x => x.INS_PK).ToList();
+                var obsWithoutToGoList = model.SectionObservations.Where(t => inspPks.Contains(t.OBS_Inspection_FK) && t.OBS_Distance != null && t.OBS_DistanceToGo == null).ToList();
 
-                        foreach (var obsWithoutToGo in tmpObsList.Where(t => t.OBS_DistanceToGo == null))
-                        {
-                            // Counts back from the section end: with length 30 an observation at 5
-                            // gets 25.
-                            obsWithoutToGo.OBS_DistanceToGo = length - obsWithoutToGo.OBS_Distance;
-                        }
-                    }
+                foreach (var obsWithoutToGo in obsWithoutToGoList)
+                {
+                    // Counts back from the section end: with length 30 an observation at 5 gets
+                    // 25, and one at 32, past the end, gets 0.
+                    obsWithoutToGo.OBS_DistanceToGo = Math.Max(0, section.OBJ_Length.Value - obsWithoutToGo.OBS_Distance.Value);
                 }
             }
         }
